When the offline response editor has no signal rows to offer, its select-all flag reports that everything is selected, although nothing is. With no rows it should always read as none selected, even after someone sets it, so users are not misled.

The flag is meant to say whether all, none or some rows are checked. `Item_CheckedChanged` compares the number of checked rows with `ModelItems.Count` before it looks at zero. With an empty list both sides are 0, so the first branch wins and the flag becomes true. The summary above the method even records this outcome. On an empty checklist, though, it is misleading: a select-all box bound to the flag would probably appear ticked while no signal is selected at all.

Testing for zero first settles it. For a non-empty list the two tests can never both hold, so swapping them changes nothing there. With three rows and two checked, neither test matches and the flag is still null; with three of three it is true, with none of three it is false. Only zero of zero moves, from true to false. I prefer the swap to an extra emptiness condition on the first test, because it needs no third case. The sentence in the summary about having no rows has to change with it.

The recalculation alone leaves a gap in the `SelectAllItems` setter, which stores whatever it is given. With no rows, no row can change and raise `CheckedChanged`, so nothing recalculates the flag afterwards: setting true leaves it true. I therefore store false whenever `ModelItems.Count` is 0. That covers null as well, since a mixed state makes no sense without rows. I leave null alone when rows exist, because a three-state box may pass through null on its way from checked to unchecked, and snapping it back could trap the user there.

`ResponseManagementViewModel` constructs this view model from a source setting and the offline clone, and that call is unaffected. A test should pin down that with no rows the flag is false after `InitializeModelItems`, and remains false after being set to true or null. It should also check two of three rows giving null, three of three giving true and none of three giving false, so the new order is shown to leave filled lists as they are.

@@ -42,7 +42,9 @@
             get => _selectAllItems;
             set
             {
-                this._selectAllItems = value;
+                // Without rows there is nothing to select and no row event to correct the flag, so
+                // it stays false whatever value is asked for.
+                this._selectAllItems = this.ModelItems.Count == 0 ? false : value;
 
                 // Null, the mixed state, changes no rows; each row change raises CheckedChanged,
                 // which recalculates the flag.
@@ -93,19 +95,20 @@
         /// <summary>
         /// Writes the backing field rather than the property, so recomputing the flag pushes no
         /// value back onto the rows. With three rows and two checked the flag is null; with no rows
-        /// the first test matches, since 0 equals 0, and the flag is true.
+        /// nothing is checked and the flag is false. The zero test has to come first for that, since
+        /// an empty list would also pass the test for all rows.
         /// </summary>
         private void Item_CheckedChanged(object sender, bool e)
         {
             var checkedItems = this.ModelItems.Where(x => x.IsChecked);
 
-            if (checkedItems.Count() == this.ModelItems.Count)
+            if (checkedItems.Count() == 0)
+            {
+                this._selectAllItems = false;
+            }
+            else if (checkedItems.Count() == this.ModelItems.Count)
             {
                 this._selectAllItems = true;
-            }
-            else if (checkedItems.Count() == 0)
-            {
-                this._selectAllItems = false;
             }
             else
             {
